QFileLabel can only show a cell's value as its plain ToString text. A column that wants thousands separators, a padded row number, a date pattern or a unit must turn its values into strings first, so the cell no longer holds the real value. Please add a public string option, ValueFormat, that takes a composite format such as {0:N0} and applies to the first display and to every later value change. Setting it on a label already on screen should refresh the text, and a malformed format should be rejected on assignment. Without it, cells must look as they do now.

The label gets its text in two spots in OnLoad, both inside the branch taken when Loaded is false. One is the ValueChanged handler and the other is a single copy of the current value straight after the handler is attached. Both do the same thing: Cell.Value.ToString() goes into duiLabel1.Text. There is no point between the value and the label where a column can say how the value should be presented.

That matters because the cell's value and its display are separate things, and this template ties them together. Both main PDF forms create cells with an integer, the row count plus one, and Template = typeof(QFileLabel). Such a cell shows 1, 2, 3 and so on. If someone wants 001, or a large number with separators, the only route today is to store a string in the cell, and then anything else reading the value gets text instead of a number.

I want the option on the template itself, because the template owns the step from value to text. A composite format string suits this better than a bare specifier: {0:N0} covers number formatting, and the same option also allows a unit or prefix around the value. A hook method for subclasses to override would be more flexible, but it would ask for code where a short string is enough, and it would not be a property that can be edited as a setting. Cells name their template by type, so the grid probably creates the instances itself; a derived template that sets ValueFormat in its constructor is then the natural way to use this, and the new type is passed as Template.

The default has to leave existing cells alone. The field starts as null, and when it is null or empty the text comes from Cell.Value.ToString() exactly as now. An integer 7 therefore gives 7 under the present lines and still gives 7 under the new ones. With ValueFormat set to {0:000}, the same 7 gives 007. With {0:N0} and a culture that groups by comma, 1234567 changes from 1234567 to 1,234,567. string.Format without a provider uses the current culture, which is appropriate for text meant for the user.

Since the handler and the initial copy must never disagree, I move the choice between plain and formatted text into one private method and call it from both. Formatting only the initial copy would be an easy mistake: the cell would look right until its value changed and then fall back to raw text. The handler still ends up reading Cell.Value afresh, so the existing comment above it stays true.

Timing needs some care. A constructor can set the property long before the template has a cell, so the setter must not touch Cell at that point. I keep a flag that OnLoad raises once the handler is attached, and the setter refreshes the label only when that flag is set. Set earlier, the format is simply stored and picked up by the first copy. Set later, for instance after base.OnLoad returns in a derived class, the label is redrawn with the new format at once. In the other branch, where Loaded is already true, the flag stays down and nothing is bound, as today.

A bad format string should fail where it is written, not later inside a grid event. The setter therefore runs string.Format once with an empty string as the argument before storing anything. A stray brace, or a placeholder such as {1}, throws FormatException there and the previous format stays in place. This check has a limit: a string argument ignores the specifier, so a specifier that is well formed but unsuitable for the actual value type, such as {0:Q} on an integer, is still only discovered when the text is built. A format with no placeholder at all is accepted and shows the same text in every cell.

Null values behave differently on the two paths. Without a format, a null Cell.Value still throws from ToString, and I leave that alone because this request is about presentation. With a format, string.Format treats null as empty, so {0:N0} yields a blank cell. That follows from the standard formatting rules and only affects templates that opt in.

A test should pin that an integer cell without the option keeps its plain text, that a padded format applies to the first display, and that changing the value afterwards yields formatted text again. It should also assign the option after loading and expect an immediate refresh, clear it and expect the plain text back, and assign {1} and expect a FormatException with the earlier format retained. The header comment describes what the template does, so it should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid cell's value as centred text that is cut with an ellipsis when too long, and keeps
- * it in step with later changes to that value.
+ * it in step with later changes to that value. The text is the value's own ToString unless
+ * ValueFormat is set, for example in the constructor of a derived template.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -9,6 +10,7 @@
 using AldaDex.QHelper;
 using AldaDex.QModel;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AldaDex.QTemplate
@@ -16,6 +18,12 @@
     public class QFileLabel : DSkin.Controls.DSkinGridListCellTemplate
     {
         private DuiLabel duiLabel1;
+
+        // Composite format for the cell's value; null or empty shows the value's own ToString.
+        private string valueFormat = null;
+
+        // Set once OnLoad has tied the label to the cell; before that Cell must not be read.
+        private bool cellBound = false;
 
 
         //设计器需要的Dispose方法
@@ -25,6 +33,32 @@
         public QFileLabel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Composite format for the displayed text, with the cell's value as {0}, e.g. "{0:N0}".
+        /// Null or empty shows the value as it is.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("单元格值的显示格式，例如 {0:N0}；为空时直接显示该值。")]
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A stray brace or a placeholder such as {1} throws FormatException here,
+                    // not later inside a grid event.
+                    string.Format(value, string.Empty);
+                }
+                valueFormat = value;
+                if (cellBound)
+                {
+                    UpdateLabelText();
+                }
+            }
         }
 
         //设计器需要的Load方法
@@ -41,10 +75,11 @@
                 // than the event arguments.
                 this.Cell.ValueChanged += (a, b) =>
                 {
-                    this.duiLabel1.Text = Cell.Value.ToString();
+                    UpdateLabelText();
                 };
+                cellBound = true;
                 // The event fires only on later changes, so the current value is copied once here.
-                this.duiLabel1.Text = Cell.Value.ToString();
+                UpdateLabelText();
             }
         }
 
@@ -56,6 +91,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Copies the cell's current value to the label, through ValueFormat when one is set.
+        private void UpdateLabelText()
+        {
+            if (string.IsNullOrEmpty(valueFormat))
+            {
+                this.duiLabel1.Text = Cell.Value.ToString();
+            }
+            else
+            {
+                this.duiLabel1.Text = string.Format(valueFormat, Cell.Value);
+            }
         }
 
         //设计器需要的初始化方法
